Asking for the test type of an object by its name gives NONE whenever an object that is not a test has the same qualified name and comes earlier in the model, even though a real test of that name exists. The answer should be the type of the test or test suite with that name, wherever it sits in the model. NONE should mean that no test has that name.

GetTestType(KBModel, String) finds its object with a single FirstOrDefault over model.Objects, and the only condition is that QualifiedNameString equals objName. Whatever comes first with that name is then classified. If it is neither a test suite nor a procedure carrying a kind flag, nothing matches and the method ends at NONE. The scan has already stopped, so a later object with the same name is never considered. The name alone does not say which object is meant, yet the lookup treats it as if it did. I expect a knowledge base to allow some different object types to share a name, a folder and a procedure for instance, though which pairs can really collide still has to be checked.

Take a model holding a folder Login followed by a procedure Login with IS_UNIT_TEST set. Today the lookup for "Login" stops at the folder, IsUnitTest is false for it, and the result is NONE. With the new condition the folder passes the name comparison but is not a test, so the scan goes on to the procedure and the result is UNIT. With the two in the opposite order both versions give UNIT, which is what makes the present fault awkward: the answer depends on enumeration order.

The remedy is to make being a test part of the search condition. I put that question in a small private helper, HasTestKind, which accepts a TestSuite or anything IsATest accepts. IsATest on its own would not do, because it requires a procedure and so would turn every suite lookup into NONE. Narrowing only to Procedure or TestSuite is also weaker, since an ordinary procedure could still hide a suite of the same name. Collecting all matches and classifying each would work too, but it reshapes more of the method than the fault calls for; choosing the right object up front leaves the checks after it as they are.

Any object that gets a type other than NONE today also satisfies the new condition, so it is still the first one accepted and its type does not change. Only a NONE caused by a shadowing object becomes something else. The comparison remains case-sensitive, and a name that matches nothing still leaves obj null and gives NONE. If a suite and a test procedure share a name, the earlier one in the model wins, as now. The name is compared before the helper runs, so properties are read only for objects whose name matches. The scan runs further than before only when a non-test holds the name.

A test should pin down the shadowed case in both orders, a suite behind a plain procedure of the same name, a name held only by a non-test giving NONE, and an unknown name giving NONE. The overloads that take an object directly, which test generation probably relies on, do no name search and need nothing. The summary comment on this method does describe the old first-match rule, so it has to be reworded with the behaviour.

@@ -537,13 +537,19 @@
 
         /// <summary>
         /// Looks up the object by a case-sensitive, ordinal comparison on its qualified name,
-        /// scanning the model's objects until the first match. When no name matches, obj is null
-        /// and every check returns false, giving NONE. In this overload the TestSuite check comes
-        /// after Web, not first.
+        /// scanning the model's objects until the first match that is a test. Objects that share
+        /// the name but are not tests are passed over, so they cannot hide a test that comes later
+        /// in the model. When no test has that name, obj is null and every check returns false,
+        /// giving NONE. In this overload the TestSuite check comes after Web, not first.
         /// </summary>
         public static TestTypeExtended GetTestType(KBModel model, String objName)
         {
-            KBObject obj = model.Objects.FirstOrDefault(delegate (KBObject candidate) { return candidate.QualifiedNameString.Equals(objName); });
+            // The name is compared first, so flags are read only for objects with that name.
+            KBObject obj = model.Objects.FirstOrDefault(delegate (KBObject candidate)
+            {
+                return candidate.QualifiedNameString.Equals(objName) && HasTestKind(candidate);
+            });
+
             if (IsUnitTest(obj))
             {
                 return TestTypeExtended.UNIT;
@@ -570,6 +576,16 @@
             }
 
             return TestTypeExtended.NONE;
+        }
+
+        /// <summary>
+        /// True for the objects that GetTestType(KBModel, String) can give a type other than NONE:
+        /// a test suite, or a procedure with at least one of the four kind flags. IsATest alone is
+        /// not enough here because it rejects test suites.
+        /// </summary>
+        private static bool HasTestKind(KBObject obj)
+        {
+            return obj is TestSuite || IsATest(obj);
         }
 
         /// <summary>
